The admin information about the database connection is incomplete. The server is found only when the connection string spells it "Data Source" or "Server", and the database only under "Initial catalog" or "Database". A valid string using "Host", "Address", "Addr", "Network Address" or "DB" leaves that value blank. The port cannot be obtained at all, so two instances on one machine look alike to an administrator. Recognise these spellings too, and let callers ask for the port through GetDatabaseServerPort on the application, returned as plain digits, or empty when none is given. Connection strings that work today must give the same server and database names.

The server lookup asks the parser for exactly two keys. If "Data Source" exists its value is taken, otherwise "Server" is tried, and after that the block gives up. The catalog lookup has the same shape with "Initial catalog" and "Database". Whatever else a connection string contains is ignored, and nothing in these lines tells an administrator that a value was there under a different spelling.

That is a narrow reading of what database clients accept. The PostgreSQL client documents "Host" as its main keyword for the server and accepts "DB" for the database. The SQL Server client accepts "Address", "Addr" and "Network Address" as synonyms for the data source. A string written that way can connect perfectly well while the admin text has a blank where the server should be.

Take "Host=db01;Port=5433;DB=erp" as an example. Under the present lines neither "Data Source" nor "Server" exists, so databaseServerName is not assigned in this block and stays blank. The catalog part misses in the same way, because "DB" is neither of the two keys it knows. With the wider lists the server comes out as "db01" and the catalog as "erp".

The port is the other half of the same question, namely which server this application is talking to. With "Server=db01;Port=5433;Database=erp" the present lines give "db01" and "erp", and a second instance on port 5432 with a database of the same name gives precisely the same pair. I want the new method to return "5433" here, so that the two can be told apart.

SQL Server has no separate port keyword in common use; the port follows a comma in the server value, as in "Data Source=sql01,1433". The server lookup returns "sql01,1433" for that string and I leave it so, because existing callers probably display it as it is. The new method reads the text after the last comma and returns "1433". A caller that joins name and port therefore has to know that the name can already carry the port, and I say so in the summary of the method.

For the spellings I could extend each if/else chain by a few more branches. The server chain would grow to six branches that differ only in a constant, and the port lookup needs the same server value again, so the chain would exist twice. An ordered array of keys and one small helper that returns the first existing part is shorter, and it puts the precedence in a single readable place.

Order matters for compatibility. "Data Source" stays first and "Server" second in the server list; "Initial catalog" stays first and "Database" second in the catalog list. The new spellings come after them, so they are consulted only where today's code finds no key at all. The helper also stops at the first key that exists, even if its value is blank, which is how the present branches behave. Skipping blank values might look friendlier, but it would alter results for strings that already match.

For the port, an explicit "Port" part wins over a comma suffix. If "Port" exists but is unusable, I return an empty string and do not fall back to the suffix: a string with a broken port setting should not produce a confident answer taken from elsewhere. Only when the part is absent is the server value inspected.

The comma suffix needs validation, because a data source is not always a network name. For a file database, "Data Source=C:\data\a,1.db" has a comma too, and the text behind it is "1.db". I therefore accept only an integer from 1 to 65535, parsed with the invariant culture and with surrounding blanks allowed but no sign. "sql01, 1433" gives "1433", while "1.db", "0" and "70000" all give an empty string. A file path that really ends in a comma and digits would be misread, which I accept as very unlikely.

I do not try to read a port after a colon, as in "db01:5433". Colons also occur in drive letters, in protocol prefixes and in IPv6 addresses, and sorting these out would take far more rules than this small method deserves. Such a string yields an empty port, and the server name still shows the complete text.

I also do not fill in a default such as 1433 when none is written. A named SQL Server instance usually listens somewhere else, so a guessed number could be plainly wrong. An empty result honestly says that the connection string is silent. The return type is a string for the same reason and to match the two existing lookups, whose results are strings as well.

The new value follows the existing pattern of static state. The field databaseServerPort sits beside databaseServerName under the comment which says that blank means "not found yet", and the port lookup uses the same shared parser. The consequence is the one the header already describes: once a non-empty value is cached, later calls return it whatever application is passed. The header speaks of two results and of both lookups, so it has to mention the port and all three lookups, and the comments about precedence move to the lists.

Existing callers keep compiling, since no public member changes its signature. The window template controller builds its caption from LOCALIZATION_VIEW and the view id, and neither is involved. The difference a caller can notice in the existing methods is a filled server or catalog name where a connection string uses one of the additional spellings.

Tests should pin the old spellings first, including a string with both "Data Source" and "Server", where the former must win. Then one case for each added keyword, the port from "Port" and from the comma form, and the rejected values above. Because the results are static, each case needs fresh state, probably by clearing the private fields through reflection. One thing still has to be checked: whether the parser ignores letter case in key names. The constant "Initial catalog" suggests that it does, and the new keys depend on it just as much as the present ones.

@@ -1,12 +1,14 @@
 /*
- * Extension methods that build admin-facing information strings: the database server and catalog
- * names taken from the XAF application's connection string, a localized view-id message and a
- * localized layout-lock state. The server and catalog results are cached in static fields once
- * computed, and both lookups share one static ConnectionStringParser created lazily from the first
- * application whose connection string is not blank. Because this state is static and shared, once
- * a non-empty value is cached, later calls return it whatever application is passed.
+ * Extension methods that build admin-facing information strings: the database server name, server
+ * port and catalog name taken from the XAF application's connection string, a localized view-id
+ * message and a localized layout-lock state. The server, port and catalog results are cached in
+ * static fields once computed, and all three lookups share one static ConnectionStringParser
+ * created lazily from the first application whose connection string is not blank. Because this
+ * state is static and shared, once a non-empty value is cached, later calls return it whatever
+ * application is passed.
  */
 using System;
+using System.Globalization;
 
 using DevExpress.Xpo;
 using DevExpress.Xpo.DB.Helpers;
@@ -27,12 +29,48 @@
         private const string SERVER_CONNECTIONSTRING_PART_NAME = "Server";
         private const string INITIAL_CATALOG_CONNECTIONSTRING_PART_NAME = "Initial catalog";
         private const string POSTGRES_CATALOG_CONNECTIONSTRING_PART_NAME = "Database";
+        private const string HOST_CONNECTIONSTRING_PART_NAME = "Host";
+        private const string ADDRESS_CONNECTIONSTRING_PART_NAME = "Address";
+        private const string ADDR_CONNECTIONSTRING_PART_NAME = "Addr";
+        private const string NETWORK_ADDRESS_CONNECTIONSTRING_PART_NAME = "Network Address";
+        private const string DB_CONNECTIONSTRING_PART_NAME = "DB";
+        private const string PORT_CONNECTIONSTRING_PART_NAME = "Port";
+
+        /// <summary>
+        /// SQL Server writes the port behind the server name, e.g. "sql01,1433".
+        /// </summary>
+        private const char SERVER_PORT_SEPARATOR = ',';
+        private const int MAX_PORT = 65535;
+
+        /// <summary>
+        /// Keys that can name the server, in order of precedence: the first one present is used.
+        /// </summary>
+        private static readonly string[] serverPartNames =
+        {
+            DATASOURCE_CONNECTIONSTRING_PART_NAME,
+            SERVER_CONNECTIONSTRING_PART_NAME,
+            HOST_CONNECTIONSTRING_PART_NAME,
+            ADDRESS_CONNECTIONSTRING_PART_NAME,
+            ADDR_CONNECTIONSTRING_PART_NAME,
+            NETWORK_ADDRESS_CONNECTIONSTRING_PART_NAME
+        };
+
+        /// <summary>
+        /// Keys that can name the catalog, in order of precedence: the first one present is used.
+        /// </summary>
+        private static readonly string[] catalogPartNames =
+        {
+            INITIAL_CATALOG_CONNECTIONSTRING_PART_NAME,
+            POSTGRES_CATALOG_CONNECTIONSTRING_PART_NAME,
+            DB_CONNECTIONSTRING_PART_NAME
+        };
 
         /// <summary>
         /// Empty or whitespace means "not found yet", so the lookup is repeated on every call until
         /// it yields a non-empty value.
         /// </summary>
         private static string databaseServerName;
+        private static string databaseServerPort;
         private static string databaseInitialCatalog;
         /// <summary>
         /// Created once and then reused for every application; stays null while the connection
@@ -63,19 +101,42 @@
                 ConnectionStringParser connectionStringParser = GetApplicationConnectionStringParser(application);
                 if (connectionStringParser != null)
                 {
-                    // "Data Source" is tried before "Server", so if both keys are present the Data
-                    // Source value is returned.
-                    if (connectionStringParser.PartExists(DATASOURCE_CONNECTIONSTRING_PART_NAME))
+                    databaseServerName = GetFirstExistingPart(connectionStringParser, serverPartNames);
+                }
+            }
+            return databaseServerName;
+        }
+
+        /// <summary>
+        /// Returns the server port as plain digits, or an empty string when the connection string
+        /// gives no usable port. A port written behind the server name ("sql01,1433") is also
+        /// still part of the result of GetDatabaseServerName.
+        /// </summary>
+        public static string GetDatabaseServerPort(this DevExpress.ExpressApp.XafApplication application)
+        {
+            if (String.IsNullOrWhiteSpace(databaseServerPort))
+            {
+                databaseServerPort = String.Empty;
+                ConnectionStringParser connectionStringParser = GetApplicationConnectionStringParser(application);
+                if (connectionStringParser != null)
+                {
+                    // An explicit "Port" part wins; the server value is only inspected without it.
+                    if (connectionStringParser.PartExists(PORT_CONNECTIONSTRING_PART_NAME))
                     {
-                        databaseServerName = connectionStringParser.GetPartByName(DATASOURCE_CONNECTIONSTRING_PART_NAME);
+                        databaseServerPort = NormalizePort(connectionStringParser.GetPartByName(PORT_CONNECTIONSTRING_PART_NAME));
                     }
-                    else if (connectionStringParser.PartExists(SERVER_CONNECTIONSTRING_PART_NAME))
+                    else
                     {
-                        databaseServerName = connectionStringParser.GetPartByName(SERVER_CONNECTIONSTRING_PART_NAME);
+                        string serverName = GetFirstExistingPart(connectionStringParser, serverPartNames);
+                        int separatorIndex = serverName.LastIndexOf(SERVER_PORT_SEPARATOR);
+                        if (separatorIndex >= 0)
+                        {
+                            databaseServerPort = NormalizePort(serverName.Substring(separatorIndex + 1));
+                        }
                     }
                 }
             }
-            return databaseServerName;
+            return databaseServerPort;
         }
 
         public static string GetDatabaseInitialCatalog(this DevExpress.ExpressApp.XafApplication application)
@@ -94,16 +155,7 @@
                     ConnectionStringParser connectionStringParser = GetApplicationConnectionStringParser(application);
                     if (connectionStringParser != null)
                     {
-                        // "Initial catalog" takes precedence; "Database" is only read when the
-                        // first key is absent.
-                        if (connectionStringParser.PartExists(INITIAL_CATALOG_CONNECTIONSTRING_PART_NAME))
-                        {
-                            databaseInitialCatalog = connectionStringParser.GetPartByName(INITIAL_CATALOG_CONNECTIONSTRING_PART_NAME);
-                        }
-                        else if (connectionStringParser.PartExists(POSTGRES_CATALOG_CONNECTIONSTRING_PART_NAME))
-                        {
-                            databaseInitialCatalog = connectionStringParser.GetPartByName(POSTGRES_CATALOG_CONNECTIONSTRING_PART_NAME);
-                        }
+                        databaseInitialCatalog = GetFirstExistingPart(connectionStringParser, catalogPartNames);
                     }
                 }
             }
@@ -157,6 +209,36 @@
             return applicationConnectionStringParser;
         }
 
+        /// <summary>
+        /// Returns the value of the first key that is present, even if that value is blank, or an
+        /// empty string when none of the keys is present.
+        /// </summary>
+        private static string GetFirstExistingPart(ConnectionStringParser connectionStringParser, string[] partNames)
+        {
+            foreach (string partName in partNames)
+            {
+                if (connectionStringParser.PartExists(partName))
+                {
+                    return connectionStringParser.GetPartByName(partName);
+                }
+            }
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// Anything but a number from 1 to MAX_PORT gives an empty string, so a comma in a file
+        /// path such as "a,1.db" is not mistaken for a port.
+        /// </summary>
+        private static string NormalizePort(string portText)
+        {
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (Int32.TryParse(portText, styles, CultureInfo.InvariantCulture, out int port) && port > 0 && port <= MAX_PORT)
+            {
+                return port.ToString(CultureInfo.InvariantCulture);
+            }
+            return String.Empty;
+        }
+
         #endregion
 
         #region Guard methods
